The close button always treats a middle-button release as a click, whenever the pointer is over the button or anywhere on its tab. A host that does not want middle-clicking a tab to close it has no way to switch this off. Users need an `AllowMiddleClick` option on the button, on by default so nothing changes today. With it off, only a left click on the button closes the tab.

In `OnMouseUp` the middle button has its own branch. If `isHovered || isParentHovered` is true, it calls `OnClick(e)` straight away. It needs no earlier press, unlike the left button, which must be pressed and released over the button itself. Because `isParentHovered` stays true while a held mouse button drags the pointer off the button onto the owning tab, a middle release there closes the tab. That is a common convention, but nothing lets the owner opt out. The only choice is to subclass and override `OnMouseUp`, which means copying the whole press logic.

I want a public `AllowMiddleClick` property backed by a field that defaults to true. The middle branch should call `OnClick` only when that field is set and the pointer is over the button or parent. I considered routing a disabled middle release into the left-button path by adding the flag to the outer `e.Button == MouseButtons.Middle` test. That would be wrong. A middle release made while a left press is held over the button would then reach the `else if (isMouseDown)` branch and raise a click. So the flag goes inside the middle branch. When it is false, control falls to the existing `else if (isMouseDown)` arm, which only clears a pending left press and invalidates. That is exactly what happens today when a middle release lands outside both the button and the tab.

The property needs no `Invalidate()`, since nothing in `OnPaint` depends on it. The pressed and hovered images come only from the left press and the hover flags. The hover tracking and the `ParentHoverChanged` notifications stay as they are, so the owning tab keeps its hover look either way. The default must be true so that existing owners, which create the button and never set the option, get the current behaviour. The two comments in `OnMouseUp` describe middle clicks as unconditional, so both need rewording to mention the option.

Take a middle release with the pointer on the tab but not the button, so `isParentHovered` is true, `isHovered` is false and `isMouseDown` is false. Today, and with the option left on, `OnClick` runs and the owner sees a Click. With `AllowMiddleClick` false, no click is raised, and because `isMouseDown` is false nothing else happens. Now take a left press held over the button (`isMouseDown` true, `isHovered` true) followed by a middle release with the option off. No click is raised, `isMouseDown` becomes false and the button repaints in its hovered state. With the option on, that same release clicks and leaves `isMouseDown` set, as it does now.

A test should raise a middle `MouseUp` on a hovered button with the option on and then off. It should count Click events, expecting one and zero. It should also check that a left press followed by a left release over the button still clicks when the option is off.

@@ -75,6 +75,18 @@
 			}
 		}
 
+		private bool allowMiddleClick = true;
+
+		/// <summary>
+		/// Whether releasing the middle button over the button or its parent tab raises Click.
+		/// Defaults to true. When false, only a left press released over the button clicks.
+		/// </summary>
+		public bool AllowMiddleClick
+		{
+			get { return allowMiddleClick; }
+			set { allowMiddleClick = value; }
+		}
+
 		public event EventHandler ParentHoverChanged;
 
 		protected override void Dispose(bool disposing)
@@ -111,12 +123,14 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			//single clicks can be done by the left or middle button
+			//single clicks can be done by the left button, and by the middle button
+			//when AllowMiddleClick is set
 			if (e.Button == MouseButtons.Middle)
 			{
-				// A middle release clicks whenever the pointer is over the button or its parent
-				// tab, and needs no earlier press.
-				if (isHovered ||isParentHovered)
+				// When allowed, a middle release clicks whenever the pointer is over the button
+				// or its parent tab, and needs no earlier press. Otherwise it only clears a
+				// pending left press.
+				if (allowMiddleClick && (isHovered || isParentHovered))
 				{
 					OnClick(e);
 				}
